The settings dialog does its item handling with hand-kept counters. Finding the template for a setting, finding a setting by name, collecting the settings into an array and choosing what to select after a delete are all spelled out with index loops, casts, an intermediate object array and an if/else. The intent is hard to see among the bookkeeping, and each counter is a place for a slip.

Please make these four spots state plainly what they do. Behaviour must stay as it is: same matches, same order, same selection after a delete, and still an invalid cast exception for a foreign item.

Four small pieces of this dialog do simple things in a roundabout way. setProperBaseExportCtrlAndCbo declares a counter at the top of the method, walks cboType.Items by position and casts each entry, although the position is never used for anything but fetching the entry. findBaseExport does need a position, but hides a plain "index of the first match" inside a hand-written loop. getBaseExportArrayFromListBox copies the items into an object array and then copies that into a typed one. The selection step after a delete uses eight lines to say "the same index, or the last one if that is gone". Nothing here computes a wrong result; the weakness is that a reader has to check the counters to learn that.

For the combo search, a foreach over BaseExport performs the same cast on each entry and drops the counter. Assigning SelectedItem inside a foreach deserves a thought, because it probably runs the combo's change handler while the enumerator is still open. The method returns straight after the assignment, so the enumerator is never advanced again and even a changed collection could not upset it. The comparison stays on getID, and when nothing matches the loop still ends without touching the selection.

For collecting the settings, Cast followed by ToArray says exactly what is wanted: the items, in order, as BaseExport. I consider calling Items.CopyTo straight into a BaseExport array, which is just as short and needs no import. The trouble is that storing a foreign object there fails with an array type mismatch, while the comment above promises an invalid cast exception. Cast keeps that promise, so the comment stays true. The price is a using for System.Linq, and I still have to check that the project references the assembly that holds it.

For the name search, System.Array.FindIndex over the typed array returns the first matching index, or -1 when there is none, which is the contract the comment states. The list box has its own FindStringExact, but that ignores case, and the comparison here is exact. With items shown as "Mill", "Drill" and "Saw", searching for "Drill" gives 1 under the present loop and 1 under FindIndex; searching for "drill" gives -1 under both, whereas FindStringExact would answer 1. I also keep comparing ToString rather than SettingName, since the displayed text is what is matched today and I should not assume the two always agree.

One subtle difference is that the name search now goes through the typed array, so an item that is not a BaseExport would raise the cast exception there too, where today only its ToString is called. The list probably never holds such an item, because collecting the settings would already fail on it. The search also builds a short array each time, which does not matter for a list of settings searched on a button click.

After a delete, System.Math.Min of selIdx and the new last index replaces the branch. Take three settings and delete index 2: two remain, the present test 2 > 2 is false, so the else branch selects 1, and Min(2, 1) is also 1. Delete index 0 instead: 2 > 0 holds and index 0 is selected, and Min(0, 1) is 0. The two forms agree for every index that RemoveAt accepts.

Order and selection matter beyond the dialog. BoardDXF_Form takes getWrkSet back into m_data and then sets cboVariant.SelectedIndex from SelectedSetIndex, so a reordered array or a shifted selection would make it point at the wrong setting. No signature changes, so that code needs nothing from me.

A test should pin the results that could drift: a template found by ID when the setting is a different instance, an unmatched ID leaving the combo alone, the first of two equal names being returned, a name differing only in case giving -1, and the array keeping list order. For the delete, the first, a middle and the last index cover both outcomes of Min.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using bCAD_Controls;
 using fo.ui;
@@ -138,16 +139,14 @@
         /// </summary>
 		private void setProperBaseExportCtrlAndCbo(BaseExport be)
 		{
-			System.Int32 i;
 			// Matches by getID and not by reference, because list items added by butSet are new
 			// instances and not the template objects. When nothing matches, the combo selection is
 			// left unchanged.
-			for (i = 0; i < cboType.Items.Count; i++)
-			{
-				BaseExport be2 = (BaseExport)cboType.Items[i];
-				if (be.getID() == be2.getID())
+			foreach (BaseExport template in cboType.Items)
+			{
+				if (be.getID() == template.getID())
 				{
-					cboType.SelectedItem = be2;
+					cboType.SelectedItem = template;
 					return;
 				}
 			}
@@ -159,15 +158,7 @@
 		{
 			// Compares each item's display text exactly against name and returns the first match,
 			// or -1 when none matches.
-			for (int i = 0; i < listBoxItems.Items.Count; i++)
-			{
-				System.String s = listBoxItems.Items[i].ToString();
-				if(s == name)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return System.Array.FindIndex(getBaseExportArrayFromListBox(), be => be.ToString() == name);
 		}
 
 		private System.String getErrorMsg(BaseExport be)
@@ -189,14 +180,7 @@
 		private BaseExport[] getBaseExportArrayFromListBox()
 		{
 			// Throws an invalid cast exception if the list holds anything other than a BaseExport.
-			System.Object[] items = new System.Object[listBoxItems.Items.Count];
-			listBoxItems.Items.CopyTo(items, 0);
-			BaseExport[] rv = new BaseExport[items.Length];
-			for (int i = 0; i < rv.Length; i++)
-			{
-				rv[i] = (BaseExport)items[i];
-			}
-			return rv;
+			return listBoxItems.Items.Cast<BaseExport>().ToArray();
 		}
 
         #region Event handlers
@@ -372,14 +356,7 @@
 			listBoxItems.Items.RemoveAt(selIdx);
 			// Selects the item that moved into the freed slot, or the new last item. For example,
 			// deleting index 2 of 3 selects index 1.
-			if (listBoxItems.Items.Count > selIdx)
-			{
-				listBoxItems.SelectedIndex = selIdx;
-			}
-			else
-			{
-				listBoxItems.SelectedIndex = listBoxItems.Items.Count - 1;
-			}
+			listBoxItems.SelectedIndex = System.Math.Min(selIdx, listBoxItems.Items.Count - 1);
 		}
 
 		private void butExit_click(System.Object source, System.EventArgs e)
